The sorting tests leave the way back to ascending order untested. Today they check that Malejąco reverses a sort, that it survives recalculation and a change of key, and that a second click on a header reverses it. No test clicks Rosnaco after that, or checks that ascending order survives recalculation. No test checks that the header and the Uporządkuj wg menu share one sort state, for example a menu choice followed by a click on the same column. Add cases for these using the known figures, so a break in either direction shows up.

The first test, Uporzadkuj_IloscSprzedana_RosnacoMalejacoIPonowneWyliczenie, chooses "Ilość sprzedana" and expects "D1 C1 B1 A1". It then clicks Malejaco and expects "A1 B1 C1 D1", recalculates, and checks that the order and the check marks survive. Last, it switches the key to closing value and expects "A1 B1 D1 C1". That is descending, so the direction carries over to the new key. Despite its name, the test never clicks Rosnaco. It only asserts that Rosnaco is unchecked while Malejaco is on. If the way back to ascending broke, or if a recalculation quietly turned ascending into descending, this file would not notice.

The header test has the same gap. KlikniecieNaglowka_SortujeAPonowneOdwraca clicks the "Stan początkowy" header at x 370. It expects ascending "C1 D1 B1 A1" and mnStanPoczatkowy as the only checked item. A second click gives "A1 B1 D1 C1" with Malejaco checked. Nothing checks that Rosnaco lost its mark, and nothing checks that a header-driven sort survives Wylicz. Nothing shows that the menu and the header really drive one shared state. The first click shows that a header click sets the menu item, but not the reverse.

I want to close these gaps with cases that follow from the figures in the class summary, without guessing at behaviour the existing tests do not already suggest. Everything I add rests on facts the present tests already show. A new key starts ascending, which the first test shows. Malejaco reverses the order and a change of key keeps the direction, which the first test also shows. A click on the header of the current sort column reverses it, which the second test shows. Wylicz keeps the key and the direction, which the first test shows for descending.

In the first test I add three things. Right after the first sort I assert that Rosnaco is checked, so the starting direction is pinned and not only implied by the order. After the closing-value sort I assert that Malejaco is still checked, then click Rosnaco. The closing values are A1 270, B1 60, C1 20 and D1 50. Today the order stops at "A1 B1 D1 C1". Under the new lines, Rosnaco must give "C1 D1 B1 A1", with Rosnaco checked, Malejaco unchecked and mnWartoscMagKoncowa still the only checked key. Then Wylicz runs again, and the order and the Rosnaco mark must stay. Together with the existing recalculation under Malejaco, both directions are now covered across a recalculation.

The closing values sit in a comment inside the first test. The new test does not need them, but the first test now uses them twice. I move them into the class summary next to the sold quantities and opening stock. That way the summary lists every figure the file relies on, and I drop the inline comment rather than keep the same numbers in two places.

In the header test, after the second click, I assert that Rosnaco is unchecked and that mnStanPoczatkowy is still the only checked key. Reversing by header must not move the key. Then I click Rosnaco in the menu and expect "C1 D1 B1 A1" again. This is the link that runs from the menu to a header-driven sort. Last, I reverse once more by header and recalculate, expecting "A1 B1 D1 C1". That checks that the descending state kept across Wylicz is the one the header set, not only one set from the menu.

For the other direction, menu first and then header, I add a separate test, Uporzadkuj_StanPoczatkowy_KlikniecieNaglowkaOdwraca. It chooses mnStanPoczatkowy from the menu and expects "C1 D1 B1 A1" with Rosnaco checked. It then clicks the same column header at x 370 and expects the reversal "A1 B1 D1 C1", with Malejaco checked and Rosnaco not. If the header kept its own record of the last clicked column, the click would be seen as a new column and would sort ascending again. The order would stay "C1 D1 B1 A1" and the test would fail, which is exactly the fault this case is meant to catch. It follows the existing header test: Pokaz before the mouse calls, because the grid has to be laid out for the hit test, and Dispose in a finally block.

I considered adding a header click on another column, such as Symbol at x 70, to see whether the direction resets. The existing tests do not say whether a new column starts ascending when reached by header. The menu case keeps the direction, and the header might not. Pinning either answer would invent behaviour, so I leave it out. I also leave the width test alone, since it has nothing to do with sort direction.

Nothing here changes the helpers Menu, Zaznaczone or the Formularz calls. The new lines only use calls already made in this file in the same way: PerformClick, Mysz with OnMouseDown and OnMouseUp, Wylicz, Symbole, Pokaz and Siatka. No check is loosened. The only existing line that goes away is the inline comment whose figures move into the summary.

@@ -6,7 +6,8 @@
 namespace RuchTowaru.Tests {
     /// <summary>
     /// Widok, Uporządkuj wg, Rosnąco, Malejąco and a click on a header, on every product of every
-    /// warehouse: sold A1 18, B1 3, C1 1, D1 0; opening stock A1 80, B1 40, C1 2, D1 5.
+    /// warehouse: sold A1 18, B1 3, C1 1, D1 0; opening stock A1 80, B1 40, C1 2, D1 5;
+    /// closing value A1 270, B1 60, C1 20, D1 50.
     /// </summary>
     public class SortowanieTests {
         [Fact]
@@ -15,6 +16,7 @@
 
             Menu(f, "mnIloscSprzedana").PerformClick();
             Assert.Equal("D1 C1 B1 A1", Formularz.Symbole(f));
+            Assert.True(Menu(f, "mnRosnaco").Checked);
             Menu(f, "mnMalejaco").PerformClick();
             Assert.Equal("A1 B1 C1 D1", Formularz.Symbole(f));
             Formularz.Wylicz(f);
@@ -24,9 +26,20 @@
             Assert.True(Menu(f, "mnMalejaco").Checked);
             Assert.False(Menu(f, "mnRosnaco").Checked);
 
-            // Closing values: A1 270, B1 60, C1 20, D1 50.
             Menu(f, "mnWartoscMagKoncowa").PerformClick();
             Assert.Equal("A1 B1 D1 C1", Formularz.Symbole(f));
+            Assert.Equal(new[] { "mnWartoscMagKoncowa" }, Zaznaczone(f));
+            Assert.True(Menu(f, "mnMalejaco").Checked);
+
+            Menu(f, "mnRosnaco").PerformClick();
+            Assert.Equal("C1 D1 B1 A1", Formularz.Symbole(f));
+            Assert.True(Menu(f, "mnRosnaco").Checked);
+            Assert.False(Menu(f, "mnMalejaco").Checked);
+            Assert.Equal(new[] { "mnWartoscMagKoncowa" }, Zaznaczone(f));
+            Formularz.Wylicz(f);
+
+            Assert.Equal("C1 D1 B1 A1", Formularz.Symbole(f));
+            Assert.True(Menu(f, "mnRosnaco").Checked);
             Assert.Equal(new[] { "mnWartoscMagKoncowa" }, Zaznaczone(f));
         }
 
@@ -46,6 +59,42 @@
                 Formularz.Mysz(g, "OnMouseUp", 370, 5);
                 Assert.Equal("A1 B1 D1 C1", Formularz.Symbole(f));
                 Assert.True(Menu(f, "mnMalejaco").Checked);
+                Assert.False(Menu(f, "mnRosnaco").Checked);
+                Assert.Equal(new[] { "mnStanPoczatkowy" }, Zaznaczone(f));
+
+                Menu(f, "mnRosnaco").PerformClick();
+                Assert.Equal("C1 D1 B1 A1", Formularz.Symbole(f));
+
+                Formularz.Mysz(g, "OnMouseDown", 370, 5);
+                Formularz.Mysz(g, "OnMouseUp", 370, 5);
+                Formularz.Wylicz(f);
+                Assert.Equal("A1 B1 D1 C1", Formularz.Symbole(f));
+                Assert.True(Menu(f, "mnMalejaco").Checked);
+            }
+            finally {
+                f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A column chosen in Uporządkuj wg is reversed by a click on its own header.
+        /// </summary>
+        [Fact]
+        public void Uporzadkuj_StanPoczatkowy_KlikniecieNaglowkaOdwraca() {
+            frmMain f = Formularz.Wyliczony();
+            Formularz.Pokaz(f);
+            Sirius.GridView g = Formularz.Siatka(f);
+            try {
+                Menu(f, "mnStanPoczatkowy").PerformClick();
+                Assert.Equal("C1 D1 B1 A1", Formularz.Symbole(f));
+                Assert.True(Menu(f, "mnRosnaco").Checked);
+
+                Formularz.Mysz(g, "OnMouseDown", 370, 5);
+                Formularz.Mysz(g, "OnMouseUp", 370, 5);
+                Assert.Equal("A1 B1 D1 C1", Formularz.Symbole(f));
+                Assert.Equal(new[] { "mnStanPoczatkowy" }, Zaznaczone(f));
+                Assert.True(Menu(f, "mnMalejaco").Checked);
+                Assert.False(Menu(f, "mnRosnaco").Checked);
             }
             finally {
                 f.Dispose();
